Once a drop-down or affix value is set on an ItemsEditBase, it beats the theme style from then on, and the style offers no way back: a caller has to know and clear each editor property one by one. Let a style drop its editor's own drop-down values, and separately its affix values, so the theme look applies again. The style's own values and the existing precedence rule must stay as they are.

Each Actual* getter here asks the owner whether its matching property is set and, if so, returns the editor's value; only otherwise does the style's value show through. That is right for resolving a value, but it works in one direction only. Once an editor has been customised, the style can report the override but cannot lift it. Assigning the theme's value to the editor does not help either: the property still counts as set, so a later change to the style would stay hidden behind the copy.

What has to happen is that the editor's property goes back to being unset, and ClearValue on the owner does exactly that. It belongs to the same Xamarin.Forms bindable object API as the IsSet call the getters already make. With AffixFontSize at 14 in the style and 18 on the editor, ActualAffixFontSize gives 18 today, and nothing in the style changes that. After ClearAffixOverrides, IsSet is false and the same getter gives 14. If the editor never set a size, the getter gives 14 both before and after, so calling the method on an untouched editor is harmless.

I put this in the style because it is the class that already pairs every editor property with its themed counterpart, so the list of what to clear sits next to the getters it affects. I considered a switch that makes the getters ignore the editor, but then the editor's own properties would report one value while the Actual* getters return another. Clearing keeps a single source of truth. I also prefer two methods to one, since the drop-down list and the affixes are separate parts of the look, and someone restoring the list colours may well want to keep a custom affix. Calling both covers the full reset.

Bindings deserve a mention in the comment. ClearValue removes the value but leaves a binding attached, so a bound editor property can become set again when its source changes. That seems the right behaviour, as detaching someone's binding would be a surprise. One thing still has to be checked on the editor side: a property explicitly set to its own default value probably clears without a change notification, so an editor that redraws only on notifications may need a refresh afterwards. The getters themselves are computed on each read and need no help.

AutoCompleteEditStyle and ComboBoxEditStyle derive from this class, so both gain the methods without changes, and no existing member alters its result. The header comment should mention the way back, since it describes the precedence rule. A test should set all nine editor properties, clear the drop-down group, and check that its five getters return style values while the four affix getters still return the editor's. It should then clear the affix group, and finally set one property again to confirm that the editor wins once more.

@@ -3,7 +3,9 @@
  * property whether the editor's own value or the style's value applies. Each style property is a
  * bindable property read and written through GetValue and SetValue. Each Actual* getter checks
  * IsSet on the owner's matching property: a value set on the editor wins, otherwise the style
- * value is returned. The typed owner is cast once from the base class's owner and then cached.
+ * value is returned. ClearDropDownOverrides and ClearAffixOverrides unset the editor's own values,
+ * so that the style applies again. The typed owner is cast once from the base class's owner and
+ * then cached.
  */
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
@@ -100,6 +102,31 @@
         public double ActualAffixFontSize => OwnerEdit.IsSet(ItemsEditBase.AffixFontSizeProperty) ? OwnerEdit.AffixFontSize : AffixFontSize;
 
         /// <summary>
+        /// Unsets the drop-down values on the editor, so the matching Actual* getters return the
+        /// style's values again. The style itself is not changed. A binding on the editor stays
+        /// attached and can set its property again later.
+        /// </summary>
+        public void ClearDropDownOverrides() {
+            OwnerEdit.ClearValue(ItemsEditBase.DropDownBackgroundColorProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.DropDownItemTextColorProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.DropDownSelectedItemBackgroundColorProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.DropDownSelectedItemTextColorProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.DropDownItemFontSizeProperty);
+        }
+
+        /// <summary>
+        /// Does the same for the affix values and leaves the drop-down values alone. Example: a
+        /// style affix font size of 14 with the editor's size set to 18 gives 18 before the call
+        /// and 14 after it.
+        /// </summary>
+        public void ClearAffixOverrides() {
+            OwnerEdit.ClearValue(ItemsEditBase.AffixColorProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.DisabledAffixColorProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.AffixIndentProperty);
+            OwnerEdit.ClearValue(ItemsEditBase.AffixFontSizeProperty);
+        }
+
+        /// <summary>
         /// The constructor takes an ItemsEditBase and passes it to the base, so the cast expects
         /// that type; the result is kept in ownerEdit, so later reads skip the base lookup and the
         /// cast. This member hides the base OwnerEdit with a more specific type.
